In buildRef, the two mirrored attr blocks each write out the same long rules by hand: the restrictions on attr[97], attr[99] and attr[101], and the reads of the other block's tuple in attr[98] and attr[99], appear again for attr[107] to attr[111] with other indexes. Anyone who changes one block must repeat the change in the other and check every number, and a slip would compile without complaint. Each of these rules should be stated once and serve both blocks. The values, restrictions, observers and setup order of both blocks must stay exactly as they are.

The second block says in its own comment what is awkward here: its expressions and restrictions repeat the first block's with each index shifted by 10, apart from which tuple it reads. So the code states one set of rules twice and leaves it to the reader to confirm that the two statements agree. The rule on attr[97] alone mentions its three attrs six times, and the rule on attr[107] does the same with three other numbers.

The cost is more than length. Every index is a plain int into the same collection, so writing attr[96] where attr[106] belongs compiles cleanly and quietly ties one block to the wrong base value. The same holds for attr[102] and attr[112], the one pair where the shift runs the other way. A reader comparing the blocks also trips over layout, since the spacing in attr[108] and the indentation in attr[109] differ slightly from their counterparts without meaning anything.

Four rules make up the repeated bulk. One stores a value into the base attr when the value attr is locked. One asks whether the other block's tuple gives a non-empty result for a chosen element. One resets the base to 0 while it is unlocked, and one resets it while it is locked or else runs Cache.c1.ea33. Each deserves a name and a single body, with the indexes and, for the tuple read, the chosen element as its only inputs.

I considered a single method that builds a whole block from a starting index. It looks tempting because of the shift by 10, but the observer lists do not follow it. attr[97] is observed by attr[1190], attr[1179], attr[1169], attr[102], attr[93] and a selection reference with 42, while attr[107] has only attr[112] and a selection reference with 43. Such a method would need those lists passed in or a branch per block, and it would hide the very part where the blocks really differ.

A loop over the two blocks fails for the same reason, and it would also turn readable numbers into arithmetic such as first plus 3. I prefer to leave buildRef as the place where the wiring is spelled out with literal indexes, and to move only the rule bodies into private methods. A call such as storeLockedValue(96, 97, 98) can then be read directly against storeLockedValue(106, 107, 108), and a wrong number stands out.

The methods take ints and look the attrs up through formRoot.attr, which is the collection buildRef already uses. That keeps the call sites short and spares me from committing to an element type for it. The return types are the concrete ones already being constructed, ExprNot and Restriction, so setExpr and setRestriction receive arguments of the same static type as today and should bind to the same overloads.

The tuple read differs between its two uses only in ExprFirst against ExprSecond, so I let the caller pass that element in, typed as Expr. Both are probably subclasses of Expr like the other nodes placed in Expr arrays here; the compiler settles that at once if I am wrong. The alternative, a method per element, would leave two nearly identical bodies, which is the thing I want to get rid of.

Take the storing rule with attr[96] locked, attr[97] at 0 and attr[98] at 1. Today the first term, not locked, is false, and the rest is 0 OR 1 OR 0, so attr[96] becomes 1 and attr[97] is then assigned 0 with the extra true flag. With baseNo 96, valueNo 97 and otherNo 98 the shared body builds the same nested ExprOrBool and the same two assignments in the same order, so the result is again 1 and then 0. If attr[96] is not locked, the first term is true and it becomes 1 in both forms, whatever the other two hold.

For the second block, take attr[109] true and attr[106] unlocked. The present condition is attr[109] AND NOT locked attr[106], which holds, so attr[106] is set to 0. resetUnlockedBase(106, 109) yields that same condition and assignment. With attr[106] locked the condition is false in both forms and nothing is assigned; the locked case belongs to attr[111], where resetLockedBase(106, 111) resets the base when the trigger is true. When attr[111] is true and attr[106] is unlocked, the Cache.c1.ea33 branch is taken, as now.

Sharing the code must not turn into sharing the objects. Today each block constructs its own expression nodes, and some of them may well keep state or be bound to their owner; I cannot rule that out from the wiring alone. So every call builds fresh nodes, and nothing is held in a field or reused between the blocks. Cache.c1.ea33 is already referenced from both blocks and stays that way. I want a comment to say this, because caching the results would be an obvious and possibly harmful later idea.

Order matters too. I keep every setExpr, setRestriction and setObserver call in its present position, so that if any of these setters has side effects, the sequence is unchanged. The short expressions, such as attr[100] copying attr[98] and the tuple in attr[102], remain written out in place: they are a line or two long, and naming them would cost the reader more than it saves.

The comments have to move with the code. The explanation of the storing rule, with its locked and unlocked cases, now describes a method and should speak of its parameters instead of attr[96] and attr[97]. The one about the tuple read splits: what ExprForall is asked goes with the method, while which attr reads which element stays beside attr[98]. The comment opening the second block remains true, but it should add that the restrictions come from common methods and that the observer lists of attr[97] and attr[107] differ, since that explains why the blocks are not folded completely.

Nothing changes for whoever creates this group. A page constructor builds it with the form root, itself, the name "PopUp1" and the number 92, and it needs no adjustment, because only private methods appear and buildRef keeps its signature.

A test should pin the wiring of both blocks and not just one, since the remaining risk sits in the numbers passed at the calls. It should check that attr[98] and attr[99] read attr[112] while attr[108] and attr[109] read attr[102], the first of each pair through ExprFirst and the second through ExprSecond. It should run the storing rule with the base locked and unlocked, both reset rules in both lock states, and confirm that a restriction triggered in one block assigns only that block's attrs. A check that the two blocks hold distinct Restriction instances would guard the freshly built objects.

@@ -4,7 +4,8 @@
  * and the lock state of its base attr (attr[102], attr[112]), and the other block reads that tuple
  * through ExprForall. A block's base value, attr[96] or attr[106], is reset to 0 by restrictions
  * driven by the other block's tuple. Each setObserver list names attrs whose expressions or
- * restrictions read the observed attr.
+ * restrictions read the observed attr. The longer rules, which both blocks follow, are built by the
+ * private methods after buildRef.
  */
 using LandaRio.Delf.Base;
 
@@ -60,53 +61,23 @@
       attr[103], attr[102], attr[99], attr[97]});
     attr[97].setExpr(
       new VariableAttr(attr[96]));
-    // Fires when attr[97] is locked. If attr[96] is unlocked, the OR yields true and attr[96]
-    // becomes 1. If attr[96] is locked, it becomes attr[97] OR attr[98]; for example, 0 OR 1 gives
-    // 1. attr[97] is then set back to 0 with the extra true flag.
-    attr[97].setRestriction(new Restriction(
-      new ExprIsLocked(new VariableAttr(attr[97])),
-      new Expr[] {
-        new ActionAssign(attr[96],
-          new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[96]))),
-            new ExprOrBool(new VariableAttr(attr[97]),
-              new ExprOrBool(new VariableAttr(attr[98]), ValueInt.New(0))))),
-        new ActionAssign(attr[97], ValueInt.New(0), true) } ));
+    attr[97].setRestriction(storeLockedValue(96, 97, 98));
     attr[97].setObserver(new AttrRef[] {
       attr[1190], attr[1179], attr[1169], attr[102], attr[93],
       new AttrRefWithSelection(134, 42, 2, 7)});
-    // True when ExprForall over the one-item list holding attr[112] gives a non-empty result for
-    // the tuple's first element, the other block's attr[107]. attr[99] does the same with the
-    // second element, the lock state of attr[106].
-    attr[98].setExpr(
-      new ExprNot(new ExprEmpty(
-        new ExprForall(new ExprFirst(new VariableLocal(0)),
-        ValueInt.New(1), new ExprList(new VariableAttr(attr[112])), false))));
+    // Both read the other block's tuple attr[112]: attr[98] its first element, the value attr[107],
+    // and attr[99] its second element, the lock state of attr[106].
+    attr[98].setExpr(otherBlockHas(new ExprFirst(new VariableLocal(0)), 112));
     attr[98].setObserver(new[] { attr[103], attr[100] });
-    attr[99].setExpr(
-      new ExprNot(new ExprEmpty(
-        new ExprForall(new ExprSecond(new VariableLocal(0)),
-        ValueInt.New(1), new ExprList(new VariableAttr(attr[112])), false))));
-    // Sets attr[96] to 0 when attr[99] is true and attr[96] is not locked.
-    attr[99].setRestriction(
-      new Restriction(
-        new ExprAndBool(
-          new VariableAttr(attr[99]),
-          new ExprNot(new ExprIsLocked(new VariableAttr(attr[96])))),
-        new Expr[] {new ActionAssign(attr[96], ValueInt.New(0))} ));
+    attr[99].setExpr(otherBlockHas(new ExprSecond(new VariableLocal(0)), 112));
+    attr[99].setRestriction(resetUnlockedBase(96, 99));
     attr[100].setExpr(
       new VariableAttr(attr[98]));
     attr[100].setObserver(attr[101]);
     attr[101].setExpr(
       new VariableAttr(attr[100]));
-    // attr[101] copies attr[98] by way of attr[100]. When it is true and attr[96] is locked,
-    // attr[96] is reset to 0; otherwise Cache.c1.ea33 runs.
-    attr[101].setRestriction(new Restriction(
-      new VariableAttr(attr[101]),
-      new Expr[] {
-        new ExprIf(new ExprIsLocked(new VariableAttr(attr[96])),
-          new ActionList(
-            new ActionAssign(attr[96], ValueInt.New(0))),
-          new ActionList(Cache.c1.ea33)) } ));
+    // attr[101] copies attr[98] by way of attr[100].
+    attr[101].setRestriction(resetLockedBase(96, 101));
     attr[102].setExpr(
       new ExprTuple(new VariableAttr(attr[97]), new ExprIsLocked(new VariableAttr(attr[96]))));
     attr[102].setObserver(new[]{ attr[109], attr[108]});
@@ -116,50 +87,27 @@
         new ExprIsLocked(new VariableAttr(attr[98]))));
     // The second block's expressions and restrictions repeat those of 95–103 with each index
     // shifted by 10. The exception is that this block reads the first block's tuple attr[102],
-    // where the first block reads attr[112].
+    // where the first block reads attr[112]. Both blocks get their restrictions from the same
+    // methods, but the observer lists of attr[97] and attr[107] differ and stay written out here.
     attr[105].setExpr(new VariableAttr(attr[1443]));
     attr[106].setExpr(0);
     attr[106].setObserver(new[] {
       attr[113], attr[109],attr[112],attr[107]});
     attr[107].setExpr(
       new VariableAttr(attr[106]));
-    attr[107].setRestriction(new Restriction(
-      new ExprIsLocked(new VariableAttr(attr[107])),
-      new Expr[] {
-        new ActionAssign(attr[106],
-          new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[106]))),
-            new ExprOrBool(new VariableAttr(attr[107]),
-              new ExprOrBool(new VariableAttr(attr[108]), ValueInt.New(0))))),
-        new ActionAssign(attr[107], ValueInt.New(0), true) } ));
+    attr[107].setRestriction(storeLockedValue(106, 107, 108));
     attr[107].setObserver(new AttrRef[]{
       attr[112], new AttrRefWithSelection(134, 43, 2, 7)});
-    attr[108].setExpr(
-      new ExprNot(new ExprEmpty(
-        new ExprForall(new ExprFirst(new VariableLocal(0)),
-        ValueInt.New(1), new ExprList(new VariableAttr(attr[102])),  false))));
+    attr[108].setExpr(otherBlockHas(new ExprFirst(new VariableLocal(0)), 102));
     attr[108].setObserver(new[] { attr[113], attr[110] });
-    attr[109].setExpr(
-      new ExprNot(new ExprEmpty(
-         new ExprForall(new ExprSecond(new VariableLocal(0)),
-         ValueInt.New(1), new ExprList(new VariableAttr(attr[102])), false))));
-    attr[109].setRestriction(
-      new Restriction(
-        new ExprAndBool(
-          new VariableAttr(attr[109]),
-          new ExprNot(new ExprIsLocked(new VariableAttr(attr[106])))),
-        new Expr[] {new ActionAssign(attr[106], ValueInt.New(0))} ));
+    attr[109].setExpr(otherBlockHas(new ExprSecond(new VariableLocal(0)), 102));
+    attr[109].setRestriction(resetUnlockedBase(106, 109));
     attr[110].setExpr(
       new VariableAttr(attr[108]));
     attr[110].setObserver(attr[111]);
     attr[111].setExpr(
       new VariableAttr(attr[110]));
-    attr[111].setRestriction(new Restriction(
-      new VariableAttr(attr[111]),
-      new Expr[] {
-        new ExprIf(new ExprIsLocked(new VariableAttr(attr[106])),
-          new ActionList(
-            new ActionAssign(attr[106], ValueInt.New(0))),
-          new ActionList(Cache.c1.ea33)) } ));
+    attr[111].setRestriction(resetLockedBase(106, 111));
     // Pairs attr[107] with the lock state of attr[106]. attr[98] and attr[99] in the first block
     // read its two elements.
     attr[112].setExpr(
@@ -170,4 +118,61 @@
         new ExprIsLocked(new VariableAttr(attr[106])),
         new ExprIsLocked(new VariableAttr(attr[108]))));
   } // buildRef
+
+  #region rules of the mirrored blocks
+
+  // The int parameters are indexes into formRoot.attr. Every call builds new objects, so the two
+  // blocks never share an expression or a restriction.
+
+  // True when ExprForall over the one-item list holding attr[tupleNo] gives a non-empty result for
+  // the given element of the tuple.
+  private ExprNot otherBlockHas(Expr element, int tupleNo)
+  {
+    return new ExprNot(new ExprEmpty(
+      new ExprForall(element,
+      ValueInt.New(1), new ExprList(new VariableAttr(formRoot.attr[tupleNo])), false)));
+  }
+
+  // Fires when attr[valueNo] is locked. If attr[baseNo] is unlocked, the OR yields true and
+  // attr[baseNo] becomes 1. If it is locked, it becomes attr[valueNo] OR attr[otherNo]; for example,
+  // 0 OR 1 gives 1. attr[valueNo] is then set back to 0 with the extra true flag.
+  private Restriction storeLockedValue(int baseNo, int valueNo, int otherNo)
+  {
+    var attr = formRoot.attr;
+    return new Restriction(
+      new ExprIsLocked(new VariableAttr(attr[valueNo])),
+      new Expr[] {
+        new ActionAssign(attr[baseNo],
+          new ExprOrBool(new ExprNot(new ExprIsLocked(new VariableAttr(attr[baseNo]))),
+            new ExprOrBool(new VariableAttr(attr[valueNo]),
+              new ExprOrBool(new VariableAttr(attr[otherNo]), ValueInt.New(0))))),
+        new ActionAssign(attr[valueNo], ValueInt.New(0), true) } );
+  }
+
+  // Sets attr[baseNo] to 0 when attr[triggerNo] is true and attr[baseNo] is not locked.
+  private Restriction resetUnlockedBase(int baseNo, int triggerNo)
+  {
+    var attr = formRoot.attr;
+    return new Restriction(
+      new ExprAndBool(
+        new VariableAttr(attr[triggerNo]),
+        new ExprNot(new ExprIsLocked(new VariableAttr(attr[baseNo])))),
+      new Expr[] {new ActionAssign(attr[baseNo], ValueInt.New(0))} );
+  }
+
+  // Fires when attr[triggerNo] is true. Sets attr[baseNo] to 0 if it is locked; otherwise
+  // Cache.c1.ea33 runs.
+  private Restriction resetLockedBase(int baseNo, int triggerNo)
+  {
+    var attr = formRoot.attr;
+    return new Restriction(
+      new VariableAttr(attr[triggerNo]),
+      new Expr[] {
+        new ExprIf(new ExprIsLocked(new VariableAttr(attr[baseNo])),
+          new ActionList(
+            new ActionAssign(attr[baseNo], ValueInt.New(0))),
+          new ActionList(Cache.c1.ea33)) } );
+  }
+
+  #endregion rules of the mirrored blocks
 } // class
